The two methods that talk to spmaster_mktcmp each build the same twenty named parameters by hand, line for line, in the same order. Any new column, renamed parameter or changed mapping, such as followdate going out as @nextdate, has to be made twice. If one copy is missed, reads and writes quietly send different values to the same procedure. The parameter list should be defined once and shared by both paths. What is sent, its order, the Firmid overwrite on the caller's object and both public signatures must stay exactly as they are today.

Today select_mktcmpdetail and manage_mktcmpdetail each hold their own copy of a twenty-slot SqlParameter array. Each copy fills slots 0 to 19 through objPara.GetPara with the same names and the same object members. The only real difference between the methods is the last call: one hands the array to odalc.SelectByPara and returns the DataTable, the other hands it to odalc.Update and returns nothing. Everything above that last call is duplicated, down to the Firmid overwrite that has to come before para[11] reads it.

This duplication is the weakness. The procedure takes one parameter set, and both methods exist to feed it. Two hand-kept copies can drift apart. Someone adds a column to the write path but not the read path, or fixes a parameter name in one place only. The comments already carry that burden. The select method warns that the array length must match the number of assignments. The manage method points back to the select method for the ordering rule on Firmid. Those cross-references show the two copies are meant to be one thing.

I will move the construction into one private method of this class. It takes the same two inputs, the mode string and the BO_master_MarketingCmp object, and returns the filled array. Both public methods then become a call to that builder followed by their own DAL call. The builder is private, so nothing outside the class gains a new name to rely on, and the public methods keep their exact signatures and return types.

I considered a smaller step: keep both methods as they are and only pull the twenty GetPara lines into a helper that writes into an array passed in. That still leaves two places that allocate the array with a hard-coded length and two places that overwrite Firmid. The Firmid step is part of building the parameter set, since @firmid is read from the object right after it. So it belongs inside the builder. Returning the array from one place also keeps the length-equals-assignments rule in a single spot.

Behaviour has to stay identical. The builder still assigns Common.Userfirmid1 to obomktcmp.Firmid before it builds para[11], and the assignment still lands on the caller's object. The select method's comment says the value stays written on the caller's object after the call, and that remains true for both methods. The slot order stays 0 to 19 with the same names, including @mode at 14 and followdate sent as @nextdate at 17. The manage method today allocates the array before it sets Firmid, while the select method sets Firmid first. That order never mattered, because nothing reads Firmid until para[11]. The builder uses the select method's order, which its comment explains.

Take a caller whose object has Firmid set to 7 while Common.Userfirmid1 holds 3. Under the present lines, either method sends @firmid as 3 and leaves 3 on the object. Under the new lines, both methods reach the builder, which writes 3 to the object and then builds @firmid from it, so the procedure again receives 3 and the caller's object again holds 3. Now take a followdate on the object and a mode of, say, an insert keyword. Today both copies put followdate in slot 17 as @nextdate and the mode in slot 14 as @mode. The builder does the same, once.

There are a few edge cases. The builder is an instance method because it needs the objPara field. Each BAL_master_MarketingCmp keeps its own DAL and parameter builder, so nothing about sharing state changes. Each call still gets a freshly allocated array, so the two public methods never share an array between calls. That matters if the DAL attaches the parameters to a command, because SqlParameter objects generally cannot belong to two collections at once. A null object behaves as before: the first touch of obomktcmp throws, now inside the builder instead of inside the public method. I will not add a guard, since that would change what callers see.

Some comments need to follow the code. The file header says both methods build the same twenty parameters. After the change they take them from one shared builder, so I will reword that sentence and keep its point about the Firmid overwrite. The field summary says both methods use the two fields. Now the builder uses objPara and the methods use odalc, so I will say that. The manage method's summary says it sends the same parameters as select_mktcmpdetail. That stays true, but I will point it at the shared builder. The comments about para[11] ordering, the array length and the @nextdate mapping move with the code into the builder, so they keep describing the lines they sit beside.

A test should pin down that both public methods hand the DAL the same twenty parameters in the same order, with the same names. It should check that @firmid carries Common.Userfirmid1 even when the object's Firmid was set to something else. It should check that the object's Firmid equals Common.Userfirmid1 after each call, and that slot 17 is named @nextdate and carries followdate. Comparing the arrays the select and manage paths produce for one object and mode would catch any future drift.

Outside this class nothing should change. Callers of select_mktcmpdetail still get a DataTable from SelectByPara. Callers of manage_mktcmpdetail still trigger one Update call against spmaster_mktcmp with the same parameters, and the procedure sees exactly what it saw before.

@@ -1,10 +1,10 @@
 /*
  * Passes marketing-company records between a BO_master_MarketingCmp object and the stored
  * procedure spmaster_mktcmp. One method reads rows back as a DataTable, and the other writes
- * through the DAL's Update call. Both methods build the same twenty named parameters, in the same
- * order, from the object plus a mode supplied by the caller. Both first overwrite the object's
- * Firmid with Common.Userfirmid1, so any firm id the caller set on the object is replaced before
- * it is sent.
+ * through the DAL's Update call. Both methods take the same twenty named parameters, in the same
+ * order, from one shared builder that reads the object plus a mode supplied by the caller. The
+ * builder first overwrites the object's Firmid with Common.Userfirmid1, so any firm id the caller
+ * set on the object is replaced before it is sent.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -13,17 +13,21 @@
 public class BAL_master_MarketingCmp
 {
     /// <summary>
-    /// Each instance of this class holds its own DAL and parameter builder, and both methods use
-    /// these two fields.
+    /// Each instance of this class holds its own DAL and parameter builder. The shared parameter
+    /// method uses objPara, and both public methods use odalc.
     /// </summary>
     DAL odalc = new DAL();
     BAL_GetPara objPara = new BAL_GetPara();
     public BAL_master_MarketingCmp()
     {
     }
-    #region select
+    #region parameters
 
-    public DataTable select_mktcmpdetail(string mode, BO_master_MarketingCmp obomktcmp)
+    /// <summary>
+    /// Builds the twenty spmaster_mktcmp parameters used by both select_mktcmpdetail and
+    /// manage_mktcmpdetail, so the read and write paths always send the same set in the same order.
+    /// </summary>
+    private SqlParameter[] get_mktcmpparams(string mode, BO_master_MarketingCmp obomktcmp)
     {
         // This must run before para[11] is built, because the firm id is read from here. The new
         // value also stays written on the caller's object after the call.
@@ -52,6 +56,16 @@
         para[17] = objPara.GetPara("@nextdate", obomktcmp.followdate);
         para[18] = objPara.GetPara("@remark", obomktcmp.remark);
         para[19] = objPara.GetPara("@mktcmpstageid", obomktcmp.mktcmpstageid);
+        return para;
+    }
+
+    #endregion
+    #region select
+
+    public DataTable select_mktcmpdetail(string mode, BO_master_MarketingCmp obomktcmp)
+    {
+        // The shared builder also overwrites obomktcmp.Firmid with Common.Userfirmid1.
+        SqlParameter[] para = get_mktcmpparams(mode, obomktcmp);
 
         return odalc.SelectByPara("spmaster_mktcmp", para);
     }
@@ -60,34 +74,14 @@
     #region Manage
 
     /// <summary>
-    /// Write path that sends the same parameters as select_mktcmpdetail but passes them to Update
-    /// and returns nothing. The mode value tells the procedure which change to make.
+    /// Write path that sends the same parameters as select_mktcmpdetail, taken from the same shared
+    /// builder, but passes them to Update and returns nothing. The mode value tells the procedure
+    /// which change to make.
     /// </summary>
     public void manage_mktcmpdetail(string mode, BO_master_MarketingCmp obomktcmp)
     {
-        SqlParameter[] para = new SqlParameter[20];
-        // Set before para[11] reads it, as in select_mktcmpdetail.
-        obomktcmp.Firmid = Common.Userfirmid1;
-        para[0] = objPara.GetPara("@mktcmpname", obomktcmp.mktCmpName);
-        para[1] = objPara.GetPara("@mktcmpaddress", obomktcmp.mktcmpaddress);
-        para[2] = objPara.GetPara("@countryname", obomktcmp.Countryname);
-        para[3] = objPara.GetPara("@statename", obomktcmp.Statename);
-        para[4] = objPara.GetPara("@cityname", obomktcmp.Cityname);
-        para[5] = objPara.GetPara("@zipcode", obomktcmp.Zipcode);
-        para[6] = objPara.GetPara("@contactno1", obomktcmp.Contactno1);
-        para[7] = objPara.GetPara("@contactno2", obomktcmp.Contactno2);
-        para[8] = objPara.GetPara("@emailid1", obomktcmp.Emailid1);
-        para[9] = objPara.GetPara("@emailid", obomktcmp.Emailid);
-        para[10] = objPara.GetPara("@website", obomktcmp.Website);
-        para[11] = objPara.GetPara("@firmid", obomktcmp.Firmid);
-        para[12] = objPara.GetPara("@mc_person_name", obomktcmp.mc_person_name);
-        para[13] = objPara.GetPara("@mc_person_designation", obomktcmp.mc_person_designation);
-        para[14] = objPara.GetPara("@mode", mode);
-        para[15] = objPara.GetPara("@mktcmpid", obomktcmp.mktcmpid);
-        para[16] = objPara.GetPara("@stagename", obomktcmp.stagename);
-        para[17] = objPara.GetPara("@nextdate", obomktcmp.followdate);
-        para[18] = objPara.GetPara("@remark", obomktcmp.remark);
-        para[19] = objPara.GetPara("@mktcmpstageid", obomktcmp.mktcmpstageid);
+        // The shared builder also overwrites obomktcmp.Firmid with Common.Userfirmid1.
+        SqlParameter[] para = get_mktcmpparams(mode, obomktcmp);
 
         odalc.Update("spmaster_mktcmp", para);
     }
